The drawing view does not keep a stroke tied to the finger that began it. If a second finger is down when the first lifts, the ink leaps across to the second one. A stroke also stops halfway between the last sample and the point of release. A cancelled gesture leaves its half-drawn line behind, and clearing mid-stroke leaves later moves with nothing to extend.

A stroke should follow only its own finger and end where that finger lifts. If the gesture is cancelled, it should vanish, with the drawn and cleared flags back as they were. After a clear, nothing should be drawn until a fresh touch.

The touch handler reads its position from `e.GetX()` and `e.GetY()` with no pointer index, so it always takes whichever finger sits at index zero in the event. It also switches on `e.Action`, which carries a pointer index along with the action when more than one finger is involved. Together these mean that the handler has no idea which finger a stroke belongs to. For a view whose whole purpose is to capture a deliberate line, that is the central weakness, and the other symptoms sit close beside it.

Take two fingers, the first at (100,200) having drawn a stroke and the second resting at (600,300). When the first lifts, Android sends a pointer-up rather than an Up, no case matches it, and the default branch returns false. The second finger then moves to index zero. If it reports a Move at the same spot, the present lines treat (600,300) as the next sample of the old stroke and curve to the midpoint (350,250), with later samples pulling the ink further over. Nobody drew that line, yet it is painted and recorded like any other.

The remedy is to remember the pointer id taken at Down and look up its index in every later event with `FindPointerIndex`. Ids stay stable for as long as a finger is down, whereas indices shift when another finger leaves. In the same example the pointer-up now reaches the lift handling, the stroke ends at (100,200), and the id goes back to `NoPointer`. The later Move from the second finger finds no index and returns before it touches the path or the strokes.

Once a stroke has ended, I do not hand it over to a finger that is still down. Android offers both patterns, and passing the gesture to a remaining pointer suits scrolling, where only the delta matters. Here the position is the data, so a handover would need either a jump or a second stroke that starts without a fresh touch. Waiting for the next Down is simpler and matches what a person means by drawing one line. If the second finger lifts first, the comparison between `e.ActionIndex` and the tracked index leaves the current stroke alone.

The batched samples need the same care. `GetHistoricalX(i)` with a single argument also refers to the first pointer, so fixing only the current position would still let another finger's history into the curve. The overload that takes a pointer index and a position covers this, and the loop keeps its shape and its midpoint smoothing otherwise.

The end of a stroke is a smaller flaw in the same handler. Move and Up share one branch, and that branch always finishes at the midpoint between the previous sample and the current one. This is right while more samples are coming, because the next curve carries on from there. On a lift nothing follows, so the second half of the last step is lost. With a previous sample of (30,40) and a lift at (50,60), the path stops at (40,50) and the recorded pair is (30,40) to (40,50).

For a lift I keep the previous sample as the control point and make the lift position the end of the curve. The example then ends at (50,60), with the recorded pair (30,40) to (50,60). I considered keeping the midpoint curve and adding a short straight piece after it, but that would record an extra pair for the same step. Changing the end of the single existing curve keeps one pair per step and still gives the path and the record the same values. When the lift reports the same position as the last sample, the midpoint already equals that position, so nothing changes in that case.

Cancel is the next gap. Today it falls to the default branch, which returns false without a redraw, so whatever was drawn before the system took the gesture away stays in the path and in the recorded strokes. `IsDrawn` also stays true and `IsCleared` stays false from the Down, even if the view was empty beforehand. The platform sends a cancel to say that the gesture should not count, so leaving half a line is wrong for a view that exists to record an intended one.

To undo it I need the ink from before the stroke. The view already holds everything in one path, and a path offers no way to drop its last contour, so I copy the path with `Set` at Down and copy it back on cancel. The copy lives in a single reusable object, which avoids creating a new native path for every touch. Rebuilding from the recorded strokes was the other option, but the existing rebuild belongs to restoring saved state and probably accounts for the saved width and height, so I would rather not reuse it here.

The strokes list has to go back as well, otherwise the cancelled line would return after a save and restore. The stroke is still added at Down, as the existing comment there requires, so the one to discard is always the last. I collect all the others, clear the list and add them back in order. That uses only operations the list already supports in this class, and a cancel is rare enough that the cost does not matter. Holding the stroke aside until the lift would avoid this step, but then a state save in the middle of a gesture would miss it.

The flags are remembered at the same moment as the path and put back along with it. For a view that was just cleared, `IsDrawn` goes from false to true at Down and returns to false on cancel, while `IsCleared` returns to true. A cancel that arrives after the stroke has already ended, with only a second finger left down, finds no tracked pointer and leaves the finished stroke alone.

Clear needs one more step. It empties the strokes, but nothing tells the handler that the gesture is over. If a finger is still on the view, the next Move calls `Update`, which appends to the last stroke, and there is none, so it probably throws. Resetting the tracked id in `Clear` makes the rest of that gesture inert. The fragment that hosts the view calls `Clear` and passes its outgoing state to `SaveInstanceState`, and neither signature changes.

Return values shift slightly. A cancel for a live stroke now returns true and asks for a redraw, and events that arrive with no tracked finger return true and change nothing. Another finger landing during a stroke still reaches the default branch and returns false, so the comment there has to name that case instead of the cancel. The description at the top of the source needs to cover the lift and the cancel too.

Tests should feed constructed motion events. One should lift the first of two fingers, move the second, and check that no segment is recorded after the lift. Another should lift at (50,60) after (30,40) and expect the last pair to end at (50,60). A third should cancel a second stroke and expect the first to survive untouched with both flags as before, and a fourth should call `Clear` between a Down and a Move and expect an empty view with no exception.

@@ -1,7 +1,8 @@
 /*
  * Captures a line drawn by touch, smoothing it into quadratic curves for display while recording
- * each stroke as a list of start/end point pairs. OnTouchEvent starts a new stroke on Down and
- * extends both the path and the latest stroke on Move and Up, and OnDraw paints a dashed grey
+ * each stroke as a list of start/end point pairs. OnTouchEvent starts a new stroke on Down, extends
+ * both the path and that stroke while the same finger moves, ends it where that finger lifts, and
+ * takes it back when the gesture is cancelled. OnDraw paints a dashed grey
  * guide line followed by the black path. The recorded strokes, view size and flags are written to
  * and read from a Bundle, and a restore sets a flag that rebuilds the path on the next draw. Clear
  * drops both the path and the strokes.
@@ -53,6 +54,22 @@
         /// </summary>
         private bool _restorePending;
 
+        /// <summary>
+        /// Marks that no finger is drawing. Real pointer ids are never negative.
+        /// </summary>
+        private const int NoPointer = -1;
+        /// <summary>
+        /// Id of the finger that started the current stroke. Ids stay stable while a finger is down,
+        /// but pointer indices shift when another finger lifts.
+        /// </summary>
+        private int _activePointerId = NoPointer;
+
+        /// <summary>
+        /// The ink and flags as they were before the current stroke, put back if it is cancelled.
+        /// </summary>
+        private readonly Path _pathBeforeStroke = new Path();
+        private bool _wasDrawn, _wasCleared;
+
         #endregion
 
         #region Properties
@@ -110,6 +127,39 @@
             _currentDrawnStrokes.Clear();
 
             IsCleared = true;
+
+            // A finger may still be down, and the rest of its gesture has no stroke to extend.
+            _activePointerId = NoPointer;
+        }
+
+        /// <summary>
+        /// Remembers the state that DiscardStroke returns to. Must run before Down changes anything.
+        /// </summary>
+        private void RememberStateBeforeStroke()
+        {
+            _pathBeforeStroke.Set(_path);
+            _wasDrawn = IsDrawn;
+            _wasCleared = IsCleared;
+        }
+
+        /// <summary>
+        /// Takes back the current stroke, leaving the view as it was before the finger touched it.
+        /// </summary>
+        private void DiscardStroke()
+        {
+            _path.Set(_pathBeforeStroke);
+
+            // Down adds the current stroke at the end, so all the earlier ones are kept in order.
+            var keptStrokes = _currentDrawnStrokes.Take(_currentDrawnStrokes.Count - 1).ToList();
+            _currentDrawnStrokes.Clear();
+            foreach (var stroke in keptStrokes)
+            {
+                _currentDrawnStrokes.Add(stroke);
+            }
+
+            IsDrawn = _wasDrawn;
+            IsCleared = _wasCleared;
+            _activePointerId = NoPointer;
         }
 
         /// <summary>
@@ -119,12 +169,26 @@
         /// <returns></returns>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            var x = e.GetX();
-            var y = e.GetY();
-
-            switch (e.Action)
+            var action = e.ActionMasked;
+
+            // The first finger of a gesture owns the stroke until it lifts.
+            if (action == MotionEventActions.Down)
+                _activePointerId = e.GetPointerId(0);
+
+            // Once the stroke has ended or been cleared, any finger still down is ignored until
+            // the next Down.
+            var pointer = e.FindPointerIndex(_activePointerId);
+            if (pointer < 0)
+                return true;
+
+            var x = e.GetX(pointer);
+            var y = e.GetY(pointer);
+
+            switch (action)
             {
                 case MotionEventActions.Down:
+                    RememberStateBeforeStroke();
+
                     IsDrawn = true;
 
                     // A new stroke must exist before Update, because Update appends to the last
@@ -145,6 +209,12 @@
 
                 case MotionEventActions.Move:
                 case MotionEventActions.Up:
+                case MotionEventActions.PointerUp:
+
+                    // Another finger lifting does not end the stroke.
+                    var isLift = action != MotionEventActions.Move;
+                    if (isLift && e.ActionIndex != pointer)
+                        return true;
 
                     var historySize = e.HistorySize;
                     float stopX, stopY;
@@ -153,8 +223,8 @@
                     // curve from skipping points.
                     for (var i = 0; i < historySize; i++)
                     {
-                        var historicX = e.GetHistoricalX(i);
-                        var historicY = e.GetHistoricalY(i);
+                        var historicX = e.GetHistoricalX(pointer, i);
+                        var historicY = e.GetHistoricalY(pointer, i);
 
                         // The curve ends at the midpoint and bends toward the previous raw point:
                         // previous (10,20) and sample (30,40) give an end of (20,30) with control
@@ -169,7 +239,17 @@
                         _previousY = historicY;
                     }
 
-                    MidPoint(_previousX, _previousY, x, y, out stopX, out stopY);
+                    if (isLift)
+                    {
+                        // No later curve covers the second half of this step, so the last one
+                        // runs all the way to the finger.
+                        stopX = x;
+                        stopY = y;
+                    }
+                    else
+                    {
+                        MidPoint(_previousX, _previousY, x, y, out stopX, out stopY);
+                    }
 
                     _path.QuadTo(_previousX, _previousY, stopX, stopY);
 
@@ -178,9 +258,17 @@
                     _previousX = x;
                     _previousY = y;
 
+                    if (isLift)
+                        _activePointerId = NoPointer;
+
+                    break;
+                case MotionEventActions.Cancel:
+                    DiscardStroke();
+
                     break;
                 default:
-                    // Other actions, such as a cancel, are not consumed and trigger no redraw.
+                    // Other actions, such as another finger landing, are not consumed and trigger
+                    // no redraw.
                     return false;
             }
 
